An element's A entry is turned into an action without any look at what the entry holds, and the AA entry is only compared with the null object. An absent A entry, or a damaged PDF with a number, name or array in either place, is therefore treated as if it described actions.

Only a dictionary should count. For anything else, asking for the A action should give null, and asking for the AA actions should give the same empty Hashtable that a null AA entry gives today. Well-formed entries and document open actions must behave as before, so that validation of damaged files rests on real actions only.

BuildActionA fetches the A object for an element and hands it straight to ActionUtilitiesObj.BuildAction with the trigger atom U. The comment above that call says outright that the object is passed on unchecked. In a PDF an action is always a dictionary, so any other type there means there is no action to build. Yet this method lets every type through.

BuildActionsAA is a little more careful, but its test is too narrow. It creates a null COS object and leaves early only when CosObjEqual returns 1 against it. That covers the absent entry and nothing else. An AA entry that is an integer, a name or an array is not equal to null, so it passes the test and is treated as a set of additional actions.

The document open action already follows a better rule in this same class. BuildOpenAction asks CosObjGetType for the type and builds an action only when the answer is CosDict. Its comment says that types other than a dictionary or an array fall through to a null result. So the class already has the right idea of what an action looks like, but applies it to documents and not to elements. I want elements to get the same question.

The obvious smaller step is to copy the null comparison from BuildActionsAA into BuildActionA. I decide against it, because it would catch the absent A entry and still let a malformed one through. Listing the wrong types one by one is no better, since the list would have to be complete. Asking for the one acceptable type covers the null object and every malformed type in a single condition, and it uses a call and an enum value the class already relies on.

I put that question into one small private method, IsDictionary, and use it in all three places. For BuildOpenAction this changes no outcome, because the comparison is the same one it makes now. The gain is that the three entry points share a single definition of what may describe an action, so they cannot drift apart again. With the null comparison gone, BuildActionsAA no longer needs to create a null object at all.

The two element methods keep different answers for "nothing here". BuildActionsAA goes on returning an empty Hashtable, because callers can then enumerate the result without checking it first, and that promise should hold for a malformed entry as much as for a null one. BuildActionA returns a single IAction, so null is the natural answer, and it matches how the open action reports that it has nothing to offer. I state the null result in a summary on the method, since a caller has to know about it. Both early exits still write the Finish log entry, so each Begin keeps its partner.

Take an element whose A entry is the integer 5. Under the present lines the integer goes to BuildAction with the atom U, and whatever comes back depends on how that method copes with something that is not an action. Under the new lines CosObjGetType does not report CosDict, so the method logs Finish and returns null. If A is a dictionary for a URI action, the test passes and BuildAction gets the same three arguments as before.

For the AA entry, take an empty array. Today CosObjEqual does not return 1 for it, so the early return is skipped and the array is handled as though it held triggers. With the type test it yields an empty Hashtable. A null AA object gives an empty Hashtable both before and after, because null is not a dictionary either. An AA dictionary gets past the test in both versions. A dictionary whose individual entries are malformed also gets past it, and judging those entries remains the job of the code that walks the dictionary.

The difference a caller can notice is mainly in BuildActionA. The dragging movements check and both pointer cancellation checks call it, and they ask for the AA actions of the same element too. For an element without a usable A entry they now get null for certain. BuildAction probably gives null in that case already, but that still has to be checked, along with whether each of those callers tolerates null before it reads the action.

A test should pin down BuildActionA with a null object, an integer, an array and a dictionary, expecting null for the first three and an unchanged action for the last. The same four inputs to BuildActionsAA should give an empty Hashtable three times, never null, and the usual content for the dictionary. It is also worth confirming that BuildAction is not called for the rejected types, and that a document whose open action is a dictionary still goes through BuildAction.

@@ -4,7 +4,8 @@
  * public method reads a COS object for its input and checks its shape where needed. It then passes
  * the object to ActionUtilities to build the result and logs Begin and Finish around the work. The
  * document open action becomes a destination either through a GoTo action dictionary or directly
- * from a destination array.
+ * from a destination array. An action, or a set of additional actions, is always a dictionary, so
+ * an A or AA entry of any other COS type is treated as if the element had no such entry.
  */
 using System.Collections;
 using CyviDor.Model;
@@ -24,13 +25,26 @@
         /// </summary>
         public ActionUtilities ActionUtilitiesObj { get; set; }
 
+        /// <summary>
+        /// Builds the action held in the A entry of the element.
+        /// </summary>
+        /// <returns>
+        /// The action, or null when the A entry is absent or is not a dictionary.
+        /// </returns>
         public IAction BuildActionA(IModelElement element)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionBuilder", "BuildActionA", "Begin");
             OPAQUE_64_BITS caller = ActionUtilitiesObj.GetActionAForElement(element);
 
-            // The object from GetActionAForElement is passed on unchecked and tagged with the
-            // trigger atom U.
+            // A null object means there is no action, and a damaged file can hold any other type
+            // here. Neither describes an action, so nothing is built from them.
+            if (!IsDictionary(caller))
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionBuilder", "BuildActionA", "Finish");
+                return null;
+            }
+
+            // The action dictionary is tagged with the trigger atom U.
             IAction action = ActionUtilitiesObj.BuildAction(element,
                                            caller,
                                            ASLayer.ASAtomFromString("U"));            
@@ -44,10 +58,11 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionBuilder", "BuildActionsAA", "Begin");
             OPAQUE_64_BITS caller = ActionUtilitiesObj.GetActionAAForElement(element);
                
-            OPAQUE_64_BITS nullObject = CosLayer.CosNewNull();
-            // CosObjEqual returns 1 on a match. A null AA object yields an empty Hashtable rather
-            // than null, so callers can enumerate the result without checking it first.
-            if (CosLayer.CosObjEqual(caller, nullObject) == 1)
+            // The AA entry maps triggers to actions and must be a dictionary. A null object, or a
+            // malformed entry such as a number or an array, holds no triggers. It yields an empty
+            // Hashtable rather than null, so callers can enumerate the result without checking it
+            // first.
+            if (!IsDictionary(caller))
             {                
                 LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionBuilder", "BuildActionsAA", "Finish");
                 return new Hashtable();
@@ -76,7 +91,7 @@
             OPAQUE_64_BITS caller = ActionUtilitiesObj.GetCosObjDocumentOpenAction(document);           
             // The open action may be a dictionary, which is an action, or an array, which is an
             // explicit destination. Any other COS type falls through to the final return of null.
-            if (CosLayer.CosObjGetType(caller) == (int)CyviDor.Acrobat.Sdk.Enums.eCosType.CosDict)
+            if (IsDictionary(caller))
             {
                 IAction action = ActionUtilitiesObj.BuildAction(document,
                                                caller,
@@ -103,5 +118,20 @@
             return null;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Tells whether a COS object can describe an action or a set of additional actions. Both
+        /// are always dictionaries, so the null object and every other COS type are refused.
+        /// </summary>
+        /// <param name="cosObject">The COS object read from an element or a document.</param>
+        /// <returns>True only when the object is a dictionary.</returns>
+        private static bool IsDictionary(OPAQUE_64_BITS cosObject)
+        {
+            return CosLayer.CosObjGetType(cosObject) == (int)CyviDor.Acrobat.Sdk.Enums.eCosType.CosDict;
+        }
+
+        #endregion
     }
 }
